Code that needs the RS485 read-event antenna key for a bus address and output number has to pick one of nine constants by hand. Nothing reports a bus address or output outside 1 to 3. Such a mistake yields a key that no reader setting has, with no error. Callers need a numbered lookup that fails with a clear message naming the bad argument.

PeripheralDevice.RS485 declares three sibling structs, BusAdr1 to BusAdr3. Each has Output No1 to No3 with a ReadEventActivation.AntennaNo constant, nine keys in all. The constants are fine when the bus and output are fixed in source. Code that works from numbers chosen at run time has to switch over them itself, or concatenate the key text. It then gets no signal when a number is outside the declared range. For bus address 4 and output 1, hand-built text gives "PeripheralDevice.RS485.BusAdr4.DigitalIO.Output.No1.ReadEventActivation.AntennaNo". That string matches no declared key, and the failure probably shows up far from the cause, wherever the key is finally looked up.

I want one static method on RS485 that takes the bus address and output number. It should return the matching declared constant and throw ArgumentOutOfRangeException otherwise. The exception names the offending parameter, carries the rejected value, and says which values are valid. I index a local array built from the nine constants rather than build the string by concatenation. That keeps the constants as the only place the key text is written, so the lookup cannot drift from them if someone edits a BusAdr block. A local array adds no field, so the structs stay stateless. The exception type is qualified as System.ArgumentOutOfRangeException because the file has no using directives.

The two checks run in order, so a call with both numbers wrong reports busAdr first. The array is laid out bus-major: index (busAdr - 1) * 3 + (outputNo - 1). With that layout, (2, 3) returns index 5, the BusAdr2 No3 constant "PeripheralDevice.RS485.BusAdr2.DigitalIO.Output.No3.ReadEventActivation.AntennaNo". (4, 1) throws, with paramName "busAdr" and actual value 4. (1, 0) throws for "outputNo". A test should compare all nine valid pairs against their constants and check 0 and 4 for each argument.

The file header states that the structs have no fields, constructors or methods. That statement becomes false, so I reword it to mention the single lookup. The existing constants and their values stay untouched, so every current caller compiles and receives the same strings.

@@ -2,8 +2,9 @@
  * Declares a tree of nested structs whose only members are public string constants, each holding a
  * dotted key that spells out the path of struct names leading to it plus the member name, so
  * PeripheralDevice.PowerManagement-style paths and their strings always match. The structs have no
- * fields, constructors or methods; they serve only to scope the names, and nothing stateful or
- * shared lives here. The top-level groups are PeripheralDevice, PowerManagement, SystemTools and
+ * fields or constructors and, apart from one range-checked key lookup on PeripheralDevice.RS485, no
+ * methods; they serve to scope the names, and nothing stateful or shared lives here. The top-level
+ * groups are PeripheralDevice, PowerManagement, SystemTools and
  * Transponder, with Transponder holding most of the keys. Because every member is const, the C#
  * compiler copies each string into any assembly that references it, so a changed value reaches
  * callers only after they are rebuilt.
@@ -123,6 +124,23 @@
 					}
 				}
 			};
+
+			/// <summary>
+			/// Returns the declared ReadEventActivation.AntennaNo key for a bus address and output
+			/// number, each 1 to 3; other values throw instead of yielding an undeclared key.
+			/// </summary>
+			public static string ReadEventActivationAntennaNo(int busAdr, int outputNo)
+			{
+				if (busAdr < 1 || busAdr > 3)
+					throw new System.ArgumentOutOfRangeException("busAdr", busAdr, "RS485 bus address must be 1, 2 or 3; no ReadEventActivation.AntennaNo key is declared for it.");
+				if (outputNo < 1 || outputNo > 3)
+					throw new System.ArgumentOutOfRangeException("outputNo", outputNo, "RS485 digital output number must be 1, 2 or 3; no ReadEventActivation.AntennaNo key is declared for it.");
+				string[] keys = {
+					BusAdr1.DigitalIO.Output.No1.ReadEventActivation.AntennaNo, BusAdr1.DigitalIO.Output.No2.ReadEventActivation.AntennaNo, BusAdr1.DigitalIO.Output.No3.ReadEventActivation.AntennaNo,
+					BusAdr2.DigitalIO.Output.No1.ReadEventActivation.AntennaNo, BusAdr2.DigitalIO.Output.No2.ReadEventActivation.AntennaNo, BusAdr2.DigitalIO.Output.No3.ReadEventActivation.AntennaNo,
+					BusAdr3.DigitalIO.Output.No1.ReadEventActivation.AntennaNo, BusAdr3.DigitalIO.Output.No2.ReadEventActivation.AntennaNo, BusAdr3.DigitalIO.Output.No3.ReadEventActivation.AntennaNo };
+				return keys[(busAdr - 1) * 3 + (outputNo - 1)];
+			}
 		};
 	};
 
